The tray probes every module in one background batch, so a single module whose probe throws discards the results of all the others. Every glyph stays stale, and the tooltip gives no hint of why. A module whose probe hangs blocks all later checks, because every timer tick and "Check now" click is ignored until the batch ends. Each module should be checked and shown on its own. A failing or slow module should not hold back the rest. The user should be able to see, per module, when it was last checked or why its check failed.

Today RunProbes guards everything with one `_probing` flag. It starts a single Task.Run that loops over `_modules`, calls `Monitor.Probe(_cfg, m)` for each module in turn and fills a dictionary. The continuation runs on the UI scheduler. It clears `_probing` and calls `Apply(t.Result)` only when the task status is RanToCompletion. Apply then walks all modules, compares each new status with `_state`, raises balloons on transitions, rewrites the menu item text and sets the NotifyIcon text from the combined result.

The weakness is that this batch stands or falls as a whole. If the probe for any one module throws, the task faults and Apply never runs. The comment there says so outright: a faulted batch leaves the displayed states unchanged. So one broken module freezes the display of every healthy one. Take three modules A, B and C where B's probe throws every time. The batch faults on every tick. All three items keep the ❓ they were built with, and the tray tooltip stays at the plain "Ralremex" set in the constructor, because Apply is never reached. The user has no way to tell that A and C are fine or that B is the problem.

The second weakness comes from the same single flag. If C's probe hangs, say on a network call that takes a long time to give up, `_probing` stays true. With a five-minute interval, every tick returns at `if (_probing) return;`, and so does every "Check now" click. A and B go unchecked until C finally returns. Running the modules one after another inside the task also means A's result is not shown until B and C are done, even when nothing is wrong.

The fix follows the shape of the data. Each module gets its own background probe and its own continuation on the UI scheduler. The single boolean becomes a set of module keys with a probe in flight. RunProbes still captures the UI TaskScheduler before starting work, for the reason its comment gives. It then loops over `_modules` and skips a module only when `_inFlight.Add(m.Key)` returns false, so a hung module holds back nothing but itself. The continuation removes the key whether the probe succeeded or faulted, just as `_probing` is cleared today, so one failure never blocks later checks of that module.

I also considered keeping the batch and wrapping each `Monitor.Probe` call in a try/catch inside the loop. That would stop one throw from losing the other results. It would still leave a hung probe blocking every module, and it would still hold back fast results behind slow ones. Per-module tasks solve all three problems together. The cost is some restructuring of RunProbes and Apply, and both are private, so nothing outside the class depends on their shape.

Apply splits into three parts. ApplyResult handles one module's successful result. It keeps the existing balloon rules exactly: Down from any other state warns, Up only announces itself when coming back from Down, and the message texts stay the same. It then stores the new state and rewrites the item text with the same glyph-plus-label format. UpdateSummary computes the tray tooltip from `_state.Values` instead of from the loop variables. It has to, because each call now sees only one fresh result, and the tooltip must still reflect every module. The three tooltip texts and the rule that Down outranks Unknown stay as they are.

For a faulted probe I follow the current rule that a faulted check leaves the displayed state unchanged, now applied per module. I did think about showing a faulted module as Unknown, to match how the old Apply treated a module missing from the results. It has a bad side effect, though. A module that was Down, then faulted to Unknown, then came back Up would pass through Unknown to Up silently, and the user would never get the "Back online" balloon. Keeping the stored state avoids that. The failure is still surfaced, in the item's own tooltip.

That tooltip carries the new per-module information. Each module item starts with "Not checked yet". A successful probe sets "Last checked HH:mm". A failed one sets "Check failed at HH:mm:" followed by the base exception's message, or a fallback phrase when there is no exception object. I set `ShowItemToolTips` on the ContextMenuStrip explicitly so the behaviour does not depend on the control's default. The item text itself stays the glyph and label, so the menu looks as it did.

With the new lines, the three-module example where B throws plays out differently. A and C each update as soon as their own probe returns, with ✅ or ❌ and a "Last checked" tooltip. B keeps ❓, and its tooltip reads "Check failed at" followed by the time and the exception message. The tray tooltip becomes "Ralremex - checking...", because B's stored state is still Unknown and neither A nor C is Down. If A were Down, the tray would say "Ralremex - a session is logged out" regardless of B.

The hung-probe example changes too. With C stuck, each tick now probes A and B again and skips only C. A "Check now" click does the same. When C's probe eventually returns, its own continuation applies the result and refreshes the summary on its own. No batch has to finish first.

Some edge cases need thought. Balloons can now arrive in separate callbacks rather than inside one Apply call. That matches what the code did before, since one Apply call already made several balloon calls one after another. The expired-licence branch runs before the loop and is left untouched. Probes already in flight when the licence expires still report back, just as a running batch did before. All access to `_inFlight`, `_state` and the items happens on the UI thread, because RunProbes is called from the timer, the menu and the constructor, and every continuation runs on the captured scheduler. A plain HashSet is therefore enough.

The class header comment describes RunProbes as probing all modules on one background task and passing the results to Apply. That is no longer true, so I rewrite it to describe the per-module probes, ApplyResult and UpdateSummary. The doc comment on the removed `_probing` field moves, reworded, onto `_inFlight`. The comment in the continuation is reworded for a single module. The balloon and Down-outranks-Unknown comments move along with the code they describe.

A test should pin down several behaviours. A module whose probe throws leaves its glyph and state untouched and shows the failure tooltip. The other modules still update in the same round. A module with a probe in flight is not probed again on the next call, while the others are. A Down, then failed, then Up sequence still produces the "Back online" balloon. The tray text follows the combined stored state after each single result.

@@ -2,9 +2,10 @@
  * Runs the tray icon that shows login health for each licensed module and lets the user start a
  * module's login. The constructor keeps only the modules the licence allows and builds one menu
  * item per module, each starting at Unknown. It then starts a repeating timer and runs a first
- * probe at once. RunProbes probes all modules on a background task and passes the results to Apply
- * on the UI context, which updates the glyphs, tooltip and balloons by comparing each result with
- * the stored state.
+ * probe at once. RunProbes starts a separate background probe for each module that is not already
+ * being probed, and hands each result to ApplyResult on the UI context, which updates that module's
+ * glyph and balloons by comparing the result with the stored state; UpdateSummary then refreshes
+ * the tray tooltip from the stored state of every module.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,10 +20,11 @@
     private readonly NotifyIcon _ni;
     private readonly System.Windows.Forms.Timer _timer = new();
     /// <summary>
-    /// Set while a probe batch runs, so timer ticks or "Check now" clicks during a batch are
-    /// ignored instead of starting an overlapping one.
+    /// Keys of modules whose probe is still running. A timer tick or "Check now" click skips
+    /// those modules instead of starting an overlapping probe, but still probes the others, so
+    /// one slow or hung probe does not hold back the rest.
     /// </summary>
-    private bool _probing;
+    private readonly HashSet<string> _inFlight = new();
     private static readonly Dictionary<ModuleStatus, string> Glyph = new()
     {
         [ModuleStatus.Up] = "✅",
@@ -40,11 +42,12 @@
         // Modules the licence does not allow get no menu item and are never probed.
         _modules = _cfg.Modules.Where(m => license.Allows(m.Key)).ToList();
 
-        var menu = new ContextMenuStrip();
+        // Item tooltips show when each module was last checked, or why its last check failed.
+        var menu = new ContextMenuStrip { ShowItemToolTips = true };
         foreach (var m in _modules)
         {
             _state[m.Key] = ModuleStatus.Unknown;
-            var item = new ToolStripMenuItem(Glyph[ModuleStatus.Unknown] + "  " + m.Label) { Tag = m };
+            var item = new ToolStripMenuItem(Glyph[ModuleStatus.Unknown] + "  " + m.Label) { Tag = m, ToolTipText = "Not checked yet" };
             item.Click += (_, _) => LaunchLogin((ModuleDef)item.Tag!);
             menu.Items.Add(item);
             _items[m.Key] = item;
@@ -96,46 +99,56 @@
             foreach (var item in _items.Values) item.Enabled = false;
             return;
         }
-        if (_probing) return;
-        _probing = true;
-        // Captured before Task.Run so the continuation runs on the UI thread, where the menu items
+        // Captured before Task.Run so the continuations run on the UI thread, where the menu items
         // and the NotifyIcon can be touched.
         var ui = TaskScheduler.FromCurrentSynchronizationContext();
-        Task.Run(() =>
+        foreach (var m in _modules)
         {
-            var results = new Dictionary<string, ModuleStatus>();
-            foreach (var m in _modules) results[m.Key] = Monitor.Probe(_cfg, m);
-            return results;
-        }).ContinueWith(t =>
-        {
-            // Cleared even when the task faults, so one failed batch does not block later ones. A
-            // faulted batch leaves the displayed states unchanged.
-            _probing = false;
-            if (t.Status == TaskStatus.RanToCompletion) Apply(t.Result);
-        }, ui);
+            // Each module gets its own probe. A module whose previous probe is still running is
+            // skipped on its own while the others are probed again.
+            if (!_inFlight.Add(m.Key)) continue;
+            Task.Run(() => Monitor.Probe(_cfg, m)).ContinueWith(t =>
+            {
+                // Cleared even when the probe faults, so one failed probe does not block later
+                // ones for this module. A faulted probe leaves that module's displayed state
+                // unchanged and only records the failure in its item tooltip.
+                _inFlight.Remove(m.Key);
+                if (t.Status == TaskStatus.RanToCompletion) ApplyResult(m, t.Result);
+                else ShowProbeFailure(m, t.Exception?.GetBaseException().Message);
+                UpdateSummary();
+            }, ui);
+        }
     }
 
-    private void Apply(Dictionary<string, ModuleStatus> results)
+    private void ApplyResult(ModuleDef m, ModuleStatus now)
     {
-        var anyDown = false;
-        var anyUnknown = false;
-        foreach (var m in _modules)
-        {
-            // A module missing from the results is shown as Unknown.
-            var now = results.GetValueOrDefault(m.Key, ModuleStatus.Unknown);
-            var before = _state[m.Key];
-            // Balloons appear only on transitions. Going Down from any other state warns, Up
-            // notifies only when coming back from Down, and repeated results or Unknown to Up stay
-            // quiet.
-            if (now == ModuleStatus.Down && before != ModuleStatus.Down)
-                _ni.ShowBalloonTip(6000, "Logged out", $"{m.Label} session dropped - click the tray to log back in.", ToolTipIcon.Warning);
-            if (now == ModuleStatus.Up && before == ModuleStatus.Down)
-                _ni.ShowBalloonTip(4000, "Back online", $"{m.Label} is logged in again.", ToolTipIcon.Info);
-            _state[m.Key] = now;
-            _items[m.Key].Text = Glyph[now] + "  " + m.Label;
-            anyDown |= now == ModuleStatus.Down;
-            anyUnknown |= now == ModuleStatus.Unknown;
-        }
+        var before = _state[m.Key];
+        // Balloons appear only on transitions. Going Down from any other state warns, Up
+        // notifies only when coming back from Down, and repeated results or Unknown to Up stay
+        // quiet.
+        if (now == ModuleStatus.Down && before != ModuleStatus.Down)
+            _ni.ShowBalloonTip(6000, "Logged out", $"{m.Label} session dropped - click the tray to log back in.", ToolTipIcon.Warning);
+        if (now == ModuleStatus.Up && before == ModuleStatus.Down)
+            _ni.ShowBalloonTip(4000, "Back online", $"{m.Label} is logged in again.", ToolTipIcon.Info);
+        _state[m.Key] = now;
+        var item = _items[m.Key];
+        item.Text = Glyph[now] + "  " + m.Label;
+        item.ToolTipText = $"Last checked {DateTime.Now:HH:mm}";
+    }
+
+    private void ShowProbeFailure(ModuleDef m, string? reason)
+    {
+        // The glyph and stored state stay as they were, so a module that was Down still gets the
+        // "Back online" balloon once a later probe finds it Up.
+        _items[m.Key].ToolTipText = $"Check failed at {DateTime.Now:HH:mm}: {reason ?? "the probe did not finish"}";
+    }
+
+    private void UpdateSummary()
+    {
+        // Built from the stored state of every module, so it reflects results that arrived in
+        // earlier callbacks as well as the latest one.
+        var anyDown = _state.Values.Any(s => s == ModuleStatus.Down);
+        var anyUnknown = _state.Values.Any(s => s == ModuleStatus.Unknown);
         // Down outranks Unknown, so a single Down module shows the logged-out text even when other
         // modules are still unknown.
         _ni.Text = anyDown ? "Ralremex - a session is logged out"
